The external-site content tests clean up only at the end of a test, so a failed check leaves news, headline or feedback rows in the shared database for later tests to meet. The paging test also covers two lists and a category switch in one run, so the first failure hides the rest, and it never checks that the list was on its second page before the switch. Have every test's rows removed whether it passes or fails, report the paging behaviours separately, and check where the list stands after a non-numeric page entry and that a delete takes exactly one row.

The paging test clears its rows with plain SQL statements at the start and again after its checks. Assertions throw, so any failing check in between skips the later clearing. If the comparison of page and pages fails for the feedback list, the delete on sugstfeedback right after it never executes, and neither does anything that concerns outernetinfo. The next run of this test would clear the numbered rows, but until then every other test that reads those tables sees them.

The titled rows are worse off, because nothing clears them at the start. Unique builds a title from a prefix and six hexadecimal characters and then forgets it, so a row left by a failed run can't be found by the next one. The header says that items are removed through each list's delete link, which only works when the test gets that far. The headline test probably never removes its headline at all, since its last steps are about the refused .bmp.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. That makes Dispose the natural home for the clearing. I turn Unique into an instance method that stores each title in a list, and Dispose goes through that list. No test has to remember anything: asking for a unique title is enough to have its rows removed.

The alternative is a try and finally in each test. It would work, but it indents every body and repeats the same SQL, and a new test could easily omit it. Clearing by prefix, for instance everything that starts with a common word, is shorter still, but it could hit rows that belong to the seed data or to another test. Recording exact titles avoids that risk.

The order of the deletes matters. A headline row carries the out_id of its item, so I remove from headline first and from outernetinfo second, which is safe whether or not a foreign key exists. For these two I match the beginning of the title, because an edited item may have text appended to it. A made title contains no percent sign or underscore, so the pattern has no stray wildcards. Feedback titles are matched exactly. If another table also refers to outernetinfo, the delete would fail loudly; that still has to be checked against the schema.

The refused picture upload uses the fixed title 错误图片. When the page behaves, there is presumably nothing to clear. If it ever started accepting the file, though, the row would stay under a title that no cleanup knows. Taking that title from Unique as well closes the gap and leaves the format message check as it is. Dispose only deals with rows; an uploaded picture file remains on disk, and I say so in the comment rather than guess at a path.

The single paging test mixes three questions: does the feedback list stay in range, does the news list stay in range, and does a category switch go back to the first page. I give each its own test. They all begin by clearing ids below -1000, even though Dispose does the same, because a killed process never reaches Dispose. The insert uses fixed ids, so leftovers would otherwise collide or distort the counts.

The category check has a real hole. Today the test deletes a row, adds -1012, posts btnNext, switches to 信息简报 and asserts that page is 1. It never looks at the page between btnNext and the switch. Suppose btnNext does nothing and the list sits on page 1 of 2: the present check still sees 1 after the switch and passes, having proved nothing about a reset. In the new test the same situation gives (1, 2) where (2, 2) is expected, and it fails before the switch. After the switch I also require that the cell for -1011 is gone, so a page number that resets over stale rows doesn't slip through.

The non-numeric entry has a similar weakness. With eleven rows, -1001 to -1011, the news list goes to its second page and then receives 末 as the page to go to. At present the only evidence that the list stayed there is that the delete link for -1011 can be found. I read the pages straight after the entry and expect (2, 2) for news and the last page for feedback, so a failure points at the entry and not at a missing link.

A delete is currently judged only by the page numbers that follow it. For the news list that means (1, 1), which would also come out if the link wiped out several rows, since nine remaining rows fit on one page just as ten do. Counting the ids below -1000 settles it: ten must remain of the eleven. For feedback the number inserted is extra, so extra minus 1 must remain; if extra is 1, the expected count is 0, which the comparison handles. I convert the count to a long so that it compares cleanly whatever integer type extra has.

The step that adds -1012 while the list is open stays in the news test, since it exercises a list whose size changes behind it. I don't want to claim more than is known about how btnNext treats a stale page count, so I only require the page to lie between 1 and pages. The strict check of reaching the second page belongs in the switch test, where the list is opened after all eleven rows exist.

The cost is two more logins and a few more requests, which is small next to failures that name the behaviour that broke. The old combined test name disappears, so a filter that selects it by name would need changing; the class name and its collection stay. The header comment also has to mention the new cleanup, because the delete links are not the only way rows are removed.

@@ -1,7 +1,8 @@
 /*
  * Covers the external-site content pages: news items, headlines with pictures, portal feedback,
  * and the paging of their lists. Items are created through the forms or inserted with SQL, found
- * again by unique titles or by negative ids, and removed through each list's delete link. b.Target
+ * again by unique titles or by negative ids, and removed through each list's delete link. Rows
+ * that are still there when a test ends, passed or failed, are removed by Dispose. b.Target
  * locates that link's postback target from a row cell and the link text. The class shares the
  * login log collection with PortalTests so the two never run at the same time while PortalTests
  * moves headlines out of their category.
@@ -11,9 +12,36 @@
 
 // With PortalTests: the portal test hides the headlines for a moment.
 [Collection("login log")]
-public class OuterNetTests
+public class OuterNetTests : IDisposable
 {
-    static string Unique(string s) => s + Guid.NewGuid().ToString("N")[..6];
+    // The titles the running test has made, so that Dispose can find their rows.
+    readonly List<string> titles = new();
+
+    string Unique(string s)
+    {
+        titles.Add(s + Guid.NewGuid().ToString("N")[..6]);
+        return titles[^1];
+    }
+
+    // xUnit calls this after every test, passed or failed. An uploaded picture file stays on disk.
+    public void Dispose()
+    {
+        foreach (var title in titles)
+        {
+            // Headlines go before their items. An edited item keeps only the start of its title.
+            Browser.Scalar("delete from headline where out_id in (select out_id from outernetinfo where out_title like $1)", title + "%");
+            Browser.Scalar("delete from outernetinfo where out_title like $1", title + "%");
+            Browser.Scalar("delete from sugstfeedback where fee_title=$1", title);
+        }
+        ClearNumberedRows();
+    }
+
+    // Rows with ids below -1000 belong to the paging tests.
+    static void ClearNumberedRows()
+    {
+        Browser.Scalar("delete from sugstfeedback where fee_id<-1000");
+        Browser.Scalar("delete from outernetinfo where out_id<-1000");
+    }
 
     [Fact]
     public void ItemCreatedListedEditedPreviewedDeleted()
@@ -64,7 +92,7 @@
         Assert.Contains("头条的内容", home);
         b.Get("OuterNet/HeadLine.aspx");
         // A .bmp upload is refused with the image-format message.
-        b.PostFile("UpImage", "x.bmp", new byte[] { 1 }, new() { ["Title"] = "错误图片" }, "Create");
+        b.PostFile("UpImage", "x.bmp", new byte[] { 1 }, new() { ["Title"] = Unique("错误图片") }, "Create");
         Assert.Contains("图片格式不正确！", b.Html);
     }
 
@@ -87,11 +115,10 @@
     }
 
     [Fact]
-    public void ListsKeepTheirPageInRange()
+    public void FeedbackListKeepsItsPageInRange()
     {
-        // Rows with ids below -1000 belong to this test and are cleared first, so reruns start
-        // from the same counts.
-        Browser.Scalar("delete from sugstfeedback where fee_id<-1000");
+        // Cleared first as well, in case an earlier run was killed before its Dispose.
+        ClearNumberedRows();
         var extra = Browser.ToOneOnTheLastPage(Browser.Scalar("select count(*) from sugstfeedback"));
         // The extra rows are numbered from -1001 down to -1000-extra.
         Browser.Scalar("insert into sugstfeedback (fee_id, fee_title, fee_datetime) select -1000 - i, '分页', now() from generate_series(1, $1) i", extra);
@@ -100,14 +127,23 @@
         b.Post(eventTarget: "btnLast");
         // A non-numeric page entry posted through btnGo must leave the list on a valid page.
         b.Post(new() { ["txtGoPage"] = "末" }, "btnGo");
+        // That is the last page, where btnLast went.
+        var (page, pages) = Browser.Pages(b.Html);
+        Assert.Equal(pages, page);
         // After deleting the lowest-id row from the last page, the page shown must still be the
         // last existing page.
         b.Post(eventTarget: b.Target($"<td>{-1000 - extra}</td>", "删除"));
-        var (page, pages) = Browser.Pages(b.Html);
+        (page, pages) = Browser.Pages(b.Html);
         Assert.Equal(pages, page);
-        Browser.Scalar("delete from sugstfeedback where fee_id<-1000");
+        // Exactly one row is gone.
+        Assert.Equal(extra - 1, Convert.ToInt64(Browser.Scalar("select count(*) from sugstfeedback where fee_id<-1000")));
+    }
 
-        Browser.Scalar("delete from outernetinfo where out_id<-1000");
+    [Fact]
+    public void NewsListKeepsItsPageInRange()
+    {
+        ClearNumberedRows();
+        var b = PortalTests.Login();
         // Eleven rows fill two pages. Deleting -1011 from the second page leaves one page, and the
         // view must fall back to page 1 of 1.
         Browser.Scalar("insert into outernetinfo (out_id, out_category, out_title) select -1000 - i, '对外合作', '合作项目' from generate_series(1, 11) i");
@@ -115,16 +151,35 @@
         b.Post(new() { ["bigCategory"] = "对外合作" }, eventTarget: "bigCategory");
         b.Post(eventTarget: "btnNext");
         b.Post(new() { ["txtGoPage"] = "末" }, "btnGo");
+        // The non-numeric entry must leave the list on the second page.
+        var (page, pages) = Browser.Pages(b.Html);
+        Assert.Equal((2, 2), (page, pages));
         b.Post(eventTarget: b.Target("<td>-1011</td>", "删除"));
         (page, pages) = Browser.Pages(b.Html);
         Assert.Equal((1, 1), (page, pages));
-        // Adding a row back restores a second page, and switching the category while there must
-        // reset to page 1.
+        Assert.Equal(10L, Convert.ToInt64(Browser.Scalar("select count(*) from outernetinfo where out_id<-1000")));
+        // A row added back while the list is open must not take the next page out of range.
         Browser.Scalar("insert into outernetinfo (out_id, out_category, out_title) values (-1012, '对外合作', '合作项目')");
         b.Post(eventTarget: "btnNext");
+        (page, pages) = Browser.Pages(b.Html);
+        Assert.InRange(page, 1, pages);
+    }
+
+    [Fact]
+    public void NewsListReturnsToPageOneOnCategorySwitch()
+    {
+        ClearNumberedRows();
+        Browser.Scalar("insert into outernetinfo (out_id, out_category, out_title) select -1000 - i, '对外合作', '合作项目' from generate_series(1, 11) i");
+        var b = PortalTests.Login();
+        b.Get("OuterNet/QueryInfo.aspx");
+        b.Post(new() { ["bigCategory"] = "对外合作" }, eventTarget: "bigCategory");
+        b.Post(eventTarget: "btnNext");
+        // On a list that never left page 1, the check after the switch would prove nothing.
+        var (page, pages) = Browser.Pages(b.Html);
+        Assert.Equal((2, 2), (page, pages));
         b.Post(new() { ["bigCategory"] = "信息简报" }, eventTarget: "bigCategory");
         (page, pages) = Browser.Pages(b.Html);
         Assert.Equal(1, page);
-        Browser.Scalar("delete from outernetinfo where out_id<-1000");
+        Assert.DoesNotContain("<td>-1011</td>", b.Html);
     }
 }
